Saving in the SMS login dialog closes the window even when a required field is blank. If both the phone number and the login name are asked for and only one is filled, that value is still written to the login although the dialog reports failure. Any non-blank text also passes as a phone number.

Saving with a blank field or an unusable phone number should keep the dialog open, tell the user in German what is wrong and leave the login untouched. The cursor should go to the field needing input, on opening too. Valid input keeps saving as typed.

The save handler begins by setting IsOk to true and then looks at each visible field on its own. A blank field turns IsOk to false, a filled one is copied into _aktLogin straight away, and Close runs at the end whatever happened. Checking and writing are interleaved, and that is the root of the trouble: by the time the second field turns out to be blank, the first may already be stored in the caller's object.

The case that shows it best is a dialog with both fields visible, the phone holding "0170 1234567" and the name blank. Under the present lines the phone is assigned to _aktLogin.SmsFunktelefon, the name check sets IsOk to false, and the window closes. The caller gets a result that says failure together with a login that has been changed. The user gets no explanation at all, only a window that disappears as if the save had worked.

With the new lines the same input produces one message, "Bitte einen Login-Namen eingeben.", the cursor lands in the name box, and the handler returns before either assignment. The login keeps its former values, and the phone number is still in the box, so the user only has to add the name and save again.

The second gap is the phone number itself. The only test today is string.IsNullOrWhiteSpace, so "siehe Akte" is accepted, copied into the login and reported with IsOk true. The sole purpose of the value is to receive an SMS, so text that cannot be a number is an input mistake that belongs in this dialog, where the person who can correct it is still sitting in front of it.

I want the number check to be tolerant, because people write numbers in many ways. It accepts digits, whitespace, brackets, slash, dot and hyphen, plus one leading plus sign, and requires at least seven digits. "+49 170 1234567" has twelve digits and passes, as does "(0170) 123-4567" with eleven. "12345" fails on the count, and "0049+170 1234567" fails because the plus follows digits. Seven is deliberately low; the check is meant to catch obvious mistakes and does not try to prove that a mobile number exists.

I considered normalising the number, for instance stripping the separators before storing it. I leave that out. The value goes into the login exactly as typed today, and whatever reads it later probably copes with that form or does its own clean-up. Changing the stored form would be a separate decision with effects beyond this dialog, so the check only says yes or no and never alters the text.

A smaller remedy would be to keep the handler as it is and merely skip Close when IsOk ends up false. That would leave the partial write in place: a user who fills in one field, tries to save and then cancels would still have altered the login. So all checks have to run first, and the assignments follow only when none of them objects. IsOk then becomes true in a single spot, directly before Close.

For telling the user, a bound error text inside the window would look nicer, but it needs a matching element in the markup, and I want this to stand on the class alone. A standard WPF message box does the job without that. When both fields are wrong it lists both problems, one per line, so nobody has to go through two rounds to learn what is missing. The texts are German because the people using this dialog work in a German interface.

The two checks each return a message or null, and a hidden field always yields null. That matters for a login which already has one of the two values: the dialog does not ask for it, so it must not complain about something the user can neither see nor correct. The assignments keep their visibility conditions for the same reason. If neither field is visible, saving still succeeds and writes nothing, as it does now.

The cursor needs the same knowledge. On opening, the name box gets the focus whenever it is shown, even if it is prefilled and the phone box beside it is empty. Since the checks now say which field is at fault, one focus method can serve both the opening and a refused save. It moves to the phone box when only the phone is wrong, and otherwise keeps the present preference for the name box when that is shown. With the name hidden, the phone box gets the focus as before.

The caller in the access rights page tests dlg.IsOk and then that dlg.SmsFunktelefon is not blank. That condition keeps working unchanged. What differs is that IsOk false now always means an untouched login, and that the window can no longer close through the save button with a missing field. Leaving without valid input goes through cancelling.

Some entries that pass today will be refused. A number with a remark behind it, such as "0170 1234567 (privat)", contains letters and is rejected, and so is a prefilled number of that kind when the phone box is visible. I think that is right, because such text is unlikely to work as an SMS destination, and the message states which characters are allowed. Invisible formatting characters pasted along with a number would also be refused; retyping the number gets past that.

The comments have to move with the behaviour. The file header describes saving as copying each filled visible field, the summary on the handler explains the partial write as intended, and the one on IsOk names a blank required field as a reason for false. All three would mislead the next reader, so I restate them, and the remark on _aktLogin gets the condition under which the object is changed.

For tests, the valuable thing to pin down is the refused save: with both fields visible and one blank, both properties of the login keep their old values, IsOk is false and the window is still open. Next come a successful save that stores "+49 170 1234567" character for character, and a cancel after a refused save. The accepted and refused number forms above make a good table of cases. The message box blocks an automated run, so the refusal path probably needs a check by hand or a UI test that dismisses it.

@@ -2,10 +2,14 @@
  * Collects the SMS phone number and, where needed, the login name for an access login, and writes
  * them into the passed login object. The constructor prefills both values from the login's
  * defaults. It then decides which fields to show: for an existing login, only fields whose stored
- * value is blank; for a new one, always the phone and never the name. Saving copies each filled
- * visible field into the login and reports success through IsOk, which the caller reads after the
- * window closes.
+ * value is blank; for a new one, always the phone and never the name. Saving first checks every
+ * visible field: with a blank field or an unusable phone number the dialog names the problem and
+ * stays open, and the login is left untouched. Otherwise it copies the visible fields into the
+ * login, closes and reports success through IsOk, which the caller reads after the window closes.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Zugriffsrechte;
@@ -19,7 +23,14 @@
    public partial class DlgLoginSmsVerschicken : MyRadWindowBase
    {
       /// <summary>
-      /// Caller's login object, changed in place by OnSpeichernClick.
+      /// Usable phone number: at least seven digits, an optional plus sign before the first digit,
+      /// and whitespace, brackets, slash, dot or hyphen as separators.
+      /// </summary>
+      private static readonly Regex _funktelefonMuster = new Regex(@"^[\s(]*\+?(?:[\s()/.\-]*[0-9]){7,}[\s()/.\-]*$");
+
+      /// <summary>
+      /// Caller's login object, changed in place by OnSpeichernClick once all visible fields are
+      /// valid.
       /// </summary>
       private DataExtrasZugriffLogin    _aktLogin;          // akt. Zugriffs-Login
       private bool                      _isLoginNameVisible;// Anzeige des Login-Namens
@@ -57,11 +68,22 @@
 
 
       /// <summary>
-      /// Puts the cursor into the name box when it is shown, otherwise into the phone box.
+      /// Starts in the field that still needs input.
       /// </summary>
       private void DlgLoginSmsVerschicken_Loaded(object                              sender, RoutedEventArgs e)
       {
-         if (IsLoginNameVisible)
+         SetzeFokus();
+      }
+
+
+      /// <summary>
+      /// Puts the cursor into the phone box when only the phone number is wrong. Otherwise the name
+      /// box gets it when it is shown, and the phone box when it is not.
+      /// </summary>
+      private void SetzeFokus()
+      {
+         bool isNurFunktelefonFalsch = PruefeLoginName() == null && PruefeSmsFunktelefon() != null;
+         if (IsLoginNameVisible && !isNurFunktelefonFalsch)
          {
             TxtLoginName.Focus();
          }
@@ -80,43 +102,66 @@
 
 
       /// <summary>
-      /// IsOk starts true and any visible blank field turns it false, but each filled field is
-      /// still written; e.g. phone filled and name blank writes the phone and ends with IsOk false.
-      /// The dialog closes in every case.
+      /// Message for the user if the phone box is shown and blank or unusable, otherwise null.
+      /// </summary>
+      private string PruefeSmsFunktelefon()
+      {
+         if (!IsSmsFunktelefonVisible)
+         {
+            return null;
+         }
+         if (string.IsNullOrWhiteSpace(SmsFunktelefon))
+         {
+            return "Bitte eine Telefonnummer eingeben.";
+         }
+         return _funktelefonMuster.IsMatch(SmsFunktelefon)
+            ? null
+            : "Die Telefonnummer ist ungültig. Erlaubt sind mindestens 7 Ziffern, ein + am Anfang, Leerzeichen und die Zeichen ( ) / . -";
+      }
+
+
+      /// <summary>
+      /// Message for the user if the name box is shown and blank, otherwise null.
+      /// </summary>
+      private string PruefeLoginName()
+      {
+         return IsLoginNameVisible && string.IsNullOrWhiteSpace(LoginName)
+            ? "Bitte einen Login-Namen eingeben."
+            : null;
+      }
+
+
+      /// <summary>
+      /// Checks all visible fields before anything is written. On a problem the dialog stays open
+      /// and the login keeps its values; otherwise the visible fields are written as typed and the
+      /// dialog closes with IsOk true.
       /// </summary>
       private void OnSpeichernClick(object                              sender, RoutedEventArgs eventArgs)
       {
+         string[] fehler = new[] { PruefeLoginName(), PruefeSmsFunktelefon() }.Where(text => text != null).ToArray();
+         if (fehler.Length > 0)
+         {
+            IsOk = false;
+            MessageBox.Show(string.Join(Environment.NewLine, fehler), "Eingabe prüfen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            SetzeFokus();
+            return;
+         }
+
+         if (IsSmsFunktelefonVisible)
+         {
+            _aktLogin.SmsFunktelefon = SmsFunktelefon;
+         }
+         if (IsLoginNameVisible)
+         {
+            _aktLogin.LoginName = LoginName;
+         }
          IsOk = true;
-         if (IsSmsFunktelefonVisible)
-         {
-            if (string.IsNullOrWhiteSpace(SmsFunktelefon))
-            {
-               IsOk = false;
-            }
-            else
-            {
-               _aktLogin.SmsFunktelefon = SmsFunktelefon;
-            }
-         }
-
-         if (IsLoginNameVisible)
-         {
-            // Reads the backing field, which holds the same value as LoginName.
-            if (string.IsNullOrWhiteSpace(_loginName))
-            {
-               IsOk = false;
-            }
-            else
-            {
-               _aktLogin.LoginName = LoginName;
-            }
-         }
          Close();
       }
 
 
       /// <summary>
-      /// Result of the dialog, false on cancel or on a blank required field.
+      /// Result of the dialog, true only after a save with valid fields, false on cancel.
       /// </summary>
       public bool IsOk
       {
